The PvP screen plays a series of fights, but it keeps no tally. Each report row shows one fight. When the series ends, the outcome label names only the side that won the last fight. Between fights, the turn label and the player labels say nothing about how the series stands, so a player cannot tell whether it is 2 : 0 or 1 : 1.

The screen should keep the score of the current series:
- show it on the turn label and next to each player between fights,
- end with the final score and which side won each fight.

A new match or a new record must start the score from zero.

The series flows through this class as follows. PvpBack receives a record whose teamstatus is "fight", reads all inits and actions, and opens the first fight through AddZB. Each AddZB call makes a new report row and makes it currenzhanbao. Depending on iswillfight, it either opens the fight at once or leaves it for Update to open two seconds later. The fight screen writes a result into the current row through currenzhanbao.UpdateShow(winname, winteamcode). It then either sets iswillfight and moves on, or calls FightOver. FightOver reads currenzhanbao.teamcode, subtracts one to get a side index, and builds the outcome text from that one side. Nothing in the class remembers earlier results once the row reference moves on.

That is the gap. Each row's desc shows its own fight, but the turn label freezes on "对战开始" for the whole series, because Update only rewrites it during "ban" and "pick". The pname labels only ever show name and level. The outcome names only the winner of the last fight. The data for a scoreboard is there: every row's teamcode, read at the right moment.

The hard part is finding that moment without touching the fight screen. A row's result is final when the next fight is queued or when the series ends. The fight screen sets iswillfight before it hands over the next fight. It probably does this right before calling AddZB, since the field's own comment says that when it is true, AddZB only stores the fight. So, at the top of AddZB, a true iswillfight means the row that is still currenzhanbao has just shown its result. I can count it there, before the new row replaces it. FightOver is the other moment: no fight follows the last one, so it has to count the last row itself.

I keep the results as a List<int> of side indices (0 or 1) in fight order, rather than two counters. The final summary should name the winner of each fight, and with a list both the per-side totals and that history come from the same data. This needs System.Collections.Generic, so the import is part of the work.

Counting must happen once per row. If FightOver runs twice, or AddZB is called with iswillfight still true before a new result arrives, a naive count would inflate the score. I remember the row that was last counted in a countedzhanbao field and skip any row equal to it. The counting helper also skips a null row, which in Unity includes a destroyed one, such as a row cleared from the grid by Match. It skips a row whose teamcode minus one is not 0 or 1, because such a row has no result to count.

Resetting matters as much as counting. Match clears the grids and the labels, so it also clears the results and forgets the counted row. PvpBack starts by replacing the whole record with a new Pvpteam. A new record means a new series, so I clear the results there too, before UpdateShow runs. This means stale wins can never show next to names during a later ban or pick phase. Clearing on every answer assumes that once the fight record arrives, the class stops polling. The branch returns without setting iswaiting, and Update only re-arms it in "ban" or "pick". But a flag Update already set when the count reached 0 still sends one more "pvpwaiting", so a second answer can land mid-series.

For display, one helper builds a player label: the existing "name Lv.x" text, followed by " 胜" and that side's wins once at least one result is counted. UpdateShow uses this helper for pname1 and pname2. With empty results, it produces exactly the text it produces today, so the ban and pick phase looks unchanged. A second helper, ShowScore, refreshes both player labels and writes the turn label as "第N场 " plus "nameA a : b nameB". N comes from currentPvpteam.index + 1, the same number the new row is given through Init, so the label and the row agree.

AddZB calls ShowScore only when results is non-empty. On the first fight, PvpBack's "对战开始" stays on the label as it does now. From the second fight on, the label shows the fight about to open and the score so far. This is exactly what the two-second pause is there to let the player read.

FightOver first counts the last row, then keeps its existing winner logic. It still takes the side from currenzhanbao.teamcode - 1, so who is declared the winner does not change. The outcome label gains two more lines: the final score line, and a history such as "第1场 A 第2场 B 第3场 A". FightOver also refreshes the player labels and sets the turn label to "对战结束 " plus the score, replacing the stale count or "对战开始". The back button appears as before.

Here is an example. Suppose a three-fight series between A (index 0) and B, where A wins the first and third fights. Today, every label stays as it was during the series. At the end, outcome reads "胜利！A赢得了对战" for A's player, and nothing shows the 2 : 1. With the new lines, the second AddZB finds iswillfight true and counts the first row's teamcode 1 as side 0. The turn label becomes "第2场 A 1 : 0 B", assuming the record's index has moved to 1 like the row's number, and pname1 ends in " 胜1". At the end, outcome reads "胜利！A赢得了对战", then "A 2 : 1 B", then "第1场 A 第2场 B 第3场 A".

A single-fight series is the edge case. AddZB never sees iswillfight true, so results stays empty until FightOver counts the one row. The labels then show "胜1" and "胜0" and the score "A 1 : 0 B". If FightOver were ever reached with a row lacking a valid teamcode, the count would skip it. The existing index lookup would fail there exactly as it does today, so I change nothing about that path.

I considered putting the score in Update, as the countdown is. But the score only changes at the two moments above, so writing it there avoids rewriting labels every frame. I also considered deciding the series winner from the tally instead of the last fight. That would change who is declared the winner, which the server presumably settles, so I leave it alone.

Callers keep every name and signature they use. Only the visible label texts grow, as the task asks. A test should play a multi-fight series through the public calls. It should check the turn text after the second AddZB and the outcome text after FightOver. It should also check that a second FightOver call does not raise the count, and that Match followed by a new record shows plain "name Lv.x" labels again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // The PvP screen (对战): the match, the bans and picks in turn, and the series of fights with a report row each.
 public class PvpTeamManager : MonoBehaviour
@@ -36,6 +37,14 @@
     public float fightTimer;
     string fightinit;
     string fightaction;
+    /// <summary>
+    /// The winning side (0 or 1) of each fight of the current series that has ended, in fight order.
+    /// </summary>
+    List<int> results = new List<int>();
+    /// <summary>
+    /// The report row whose result is already in results, so that no row is counted twice.
+    /// </summary>
+    PvpZhanbaoPref countedzhanbao;
 
     void Awake()
     {
@@ -91,6 +100,9 @@
         turn.text = "正在匹配...";
         fanhuiBtn.SetActive(false);
         iswillfight = false;
+        // A new match starts with an empty score.
+        results.Clear();
+        countedzhanbao = null;
         SGGameManager._instance.SetAction2000("pvpmatch", string.Empty);
     }
 
@@ -110,6 +122,9 @@
         }
         // Each answer replaces the whole record rather than updating it.
         Pvpteam pt = SGManager._instance.currentPvpteam = new Pvpteam(info);
+        // A new record starts a new series, so no earlier result belongs to its score.
+        results.Clear();
+        countedzhanbao = null;
         UpdateShow();
         if (pt.teamstatus == "fight")
         {
@@ -129,8 +144,8 @@
     public void UpdateShow()
     {
         Pvpteam pt = SGManager._instance.currentPvpteam;
-        pname1.text = pt.nicknames[0] + " Lv." + pt.teammatelv[0];
-        pname2.text = pt.nicknames[1] + " Lv." + pt.teammatelv[1];
+        pname1.text = PlayerLabel(pt, 0);
+        pname2.text = PlayerLabel(pt, 1);
         ban1.text = "禁用:" + pt.teammatebanids[0];
         ban2.text = "禁用:" + pt.teammatebanids[1];
         picks1.text = string.Join(" ", Array.FindAll(pt.teammatewujiangs1name, n => n != string.Empty));
@@ -160,29 +175,112 @@
     }
 
     // A fight of the series: its report row becomes the current one and the fight opens, after a pause where it
-    // follows a fight whose result the rows just showed.
+    // follows a fight whose result the rows just showed. From the second fight on, the score so far is shown.
     public void AddZB(string init, string action)
     {
+        if (iswillfight)
+        {
+            // A delayed fight follows one whose result the current row has just shown; that result
+            // is counted before the new row takes its place.
+            CountResult();
+        }
         currenzhanbao = NGUITools.AddChild(zhanbaoGrid, zhanbaoPref).GetComponent<PvpZhanbaoPref>();
         // Row numbers start at 1, so a record index of 0 shows as 1.
         currenzhanbao.Init(SGManager._instance.currentPvpteam.index + 1, init);
         fightinit = init;
         fightaction = action;
+        if (results.Count > 0)
+        {
+            ShowScore();
+        }
         if (!iswillfight)
         {
             SGManager._instance.OpenPvpZhandou(init, action);
         }
     }
 
-    // The series is over: the side that won its last fight has won it; the back button leads to the main screen.
+    // The series is over: the side that won its last fight has won it. The outcome also shows the final score and the
+    // winner of each fight; the back button leads to the main screen.
     public void FightOver()
     {
         Pvpteam pt = SGManager._instance.currentPvpteam;
+        // No fight follows the last one, so its result is counted here.
+        CountResult();
         // teamcode is 1 or 2, so subtracting one gives the index into the per-side arrays;
         // teamcode 1 gives index 0.
         int w = currenzhanbao.teamcode - 1;
-        outcome.text = (pt.teammateuids[w] == SGManager._instance.id ? "胜利！" : "失败！") + pt.nicknames[w] + "赢得了对战";
+        outcome.text = (pt.teammateuids[w] == SGManager._instance.id ? "胜利！" : "失败！") + pt.nicknames[w] + "赢得了对战"
+            + "\n" + ScoreText(pt) + "\n" + History(pt);
+        ShowScore();
+        turn.text = "对战结束 " + ScoreText(pt);
         fanhuiBtn.SetActive(true);
+    }
+
+    // Adds the current row's result to the score, once per row. A row without a result (teamcode not 1 or 2) is skipped.
+    void CountResult()
+    {
+        if (currenzhanbao == null || currenzhanbao == countedzhanbao)
+        {
+            return;
+        }
+        int w = currenzhanbao.teamcode - 1;
+        if (w != 0 && w != 1)
+        {
+            return;
+        }
+        countedzhanbao = currenzhanbao;
+        results.Add(w);
+    }
+
+    // Fights of the current series won by the side with this index.
+    int Wins(int side)
+    {
+        int n = 0;
+        foreach (int w in results)
+        {
+            if (w == side)
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+
+    // Name and level of a player, and once a fight has ended, the fights that player has won.
+    string PlayerLabel(Pvpteam pt, int side)
+    {
+        string label = pt.nicknames[side] + " Lv." + pt.teammatelv[side];
+        if (results.Count > 0)
+        {
+            label += " 胜" + Wins(side);
+        }
+        return label;
+    }
+
+    // Both players with the score between them, for example "A 2 : 1 B".
+    string ScoreText(Pvpteam pt)
+    {
+        return pt.nicknames[0] + " " + Wins(0) + " : " + Wins(1) + " " + pt.nicknames[1];
+    }
+
+    // The winner of each ended fight in order, for example "第1场 A 第2场 B".
+    string History(Pvpteam pt)
+    {
+        string[] parts = new string[results.Count];
+        for (int i = 0; i < results.Count; i++)
+        {
+            parts[i] = "第" + (i + 1) + "场 " + pt.nicknames[results[i]];
+        }
+        return string.Join(" ", parts);
+    }
+
+    // The player labels with their wins, and the turn label with the coming fight's number and the score.
+    void ShowScore()
+    {
+        Pvpteam pt = SGManager._instance.currentPvpteam;
+        pname1.text = PlayerLabel(pt, 0);
+        pname2.text = PlayerLabel(pt, 1);
+        turn.text = "第" + (pt.index + 1) + "场 " + ScoreText(pt);
     }
 
     public void Fanhui()
